The weekend-days admin grid breaks easily. Editing a row throws whenever the form sends the day name that the grid displays rather than a number. Adding or editing also accepts any integer, so a value such as 9 gets stored and then shows up as a blank cell. The same day can be stored twice, and editing a row that has just been deleted crashes.

Edit should accept either the day number (1–7) or the day name in any case. It should refuse unknown days and duplicates with a 400 response carrying a readable message. Rows with out-of-range numbers should show the number instead of a blank cell. The grid also needs an endpoint that supplies the seven days for a drop-down editor.

GetData turns each stored weekendDay into a name with Enum.GetName over WeekDay, so the grid cell for a stored 6 reads "Saturday". Edit goes the other way with Int32.Parse(collection["weekendDay"]) in both the add and the edit branches. When jqGrid opens an edit form, it fills the fields from the cell text. The form is therefore probably prefilled with "Saturday", and submitting it unchanged makes Int32.Parse throw a FormatException. The display format and the accepted input format do not match, and that is the main defect.

The second gap is that nothing checks the number itself. Int32.Parse("9") succeeds, the row is saved, and GetData then calls Enum.GetName(typeof(WeekDay), 9), which returns null. The cell comes out empty, and the admin has no way to tell what was stored. Nothing stops the same day from being added twice either. The list exists to answer "is this day a weekend day", so duplicates only add noise, and deleting one copy silently leaves the other in place.

In the edit branch, context.weekend.Find(id) can return null if the row was removed in another session. Dereferencing it throws a NullReferenceException. That matters here because the new duplicate check reads the current row's ID, so the branch has to handle a missing row anyway.

I want one parsing routine that accepts both shapes and rejects everything else. It takes a trimmed string. If Int32.TryParse succeeds, the number is accepted only when Enum.IsDefined(typeof(WeekDay), number) is true, which limits it to 1 through 7. Otherwise I look for a member name that equals the text ignoring case and take that member's value.

I deliberately avoid Enum.TryParse for the name path. It accepts comma-separated lists and combines them bitwise, so "Monday, Tuesday" would parse as 3. IsDefined(3) is true, so that text would quietly become Wednesday. Matching against Enum.GetNames avoids this. A number that happens to be written as a string, such as "6", still goes through the numeric path first.

The routine reports success through a bool and an out parameter. A TryParse-shaped helper fits the existing style of calling framework parsers directly, and it avoids using exceptions for an ordinary bad input.

Rejections should come back as a failed HTTP response, not an exception page. jqGrid's form editing treats a non-2xx status as an error and shows the status text to the user. So a small helper returns new HttpStatusCodeResult(400, message), which System.Web.Mvc already provides. The messages are fixed texts plus a day name or the id. They never echo raw form text, because the status description must stay a single clean line and arbitrary input could break that.

I considered returning a JSON error object instead. The existing success path is a redirect, though, and jqGrid decides success by status code, so a status result is the smaller and more predictable contract. The redirect to Index on success stays exactly as it is.

The duplicate check uses context.weekend.Any(w => w.weekendDay == day) when adding. When editing, it uses the same condition plus w.ID != currentId, where currentId is copied into a local before the query. That way the row can keep its own day, for example when only the form is resubmitted, while moving it onto a day another row already holds is refused. The edit branch checks for a missing row first and returns a 400 with a message naming the id. The del branch keeps its current behaviour. The oper value and the final SaveChanges and redirect are untouched, so an unknown oper still just saves nothing and redirects.

For display, a DayName helper returns Enum.GetName(...) ?? day.ToString(). The GetData cell and the duplicate message both use it. Rows already stored with a value like 0 or 9, from before validation existed, then show that number instead of a null cell, and the admin can find and fix them. The comment above the cell, which currently promises a null cell, has to say this instead.

To stop people typing days at all, I add a GET action returning a select element with one option per WeekDay member: value is the number, text is the name. It uses Enum.GetValues, Cast and String.Concat, all from System and System.Linq already in scope. The Index view can probably point the column's dataUrl at it. Because the option values are numbers, the form would then send numbers, while free-text input still works through the name path. The class-level OutputCache applies to this action too, which is harmless since the content never changes. The file header comment describes Edit as taking the raw number and the enum's doc comment says nothing about what Edit accepts, so both need updating.

Some examples. Editing row 3 with weekendDay "Saturday" currently throws FormatException; afterwards it parses to 6, and if no other row holds 6 the row is saved. Adding "9" currently stores 9 and shows an empty cell; afterwards it gets a 400 saying the day must be 1 to 7 or a day name, and nothing is saved. Adding "6" when a Saturday row already exists currently creates a second row; afterwards it gets a 400 with "Saturday is already a weekend day." Input " sunday " is trimmed and matched to 7.

Tests should pin down several cases. Numbers 1 and 7 are accepted. 0, 8, -1 and empty or whitespace input are refused. Names match in any case, and "Monday, Tuesday" is refused. Editing a row to its own current day succeeds, while editing it onto another row's day fails. Editing a missing id yields a 400 and no exception. GetData renders a stored 9 as "9", and the select action lists exactly seven options in Monday-to-Sunday order.

@@ -1,8 +1,9 @@
 /*
  * Lets administrators keep the list of days treated as weekend days, shown and changed through a
  * jqGrid. Days are stored as numbers, which GetData turns into names through the WeekDay enum only
- * when it builds its JSON rows; Edit receives the number straight from the grid form and adds,
- * changes or removes a row accordingly.
+ * when it builds its JSON rows; Edit accepts either the number or the day name from the grid form,
+ * checks it against WeekDay and the days already stored, and adds, changes or removes a row
+ * accordingly. WeekDaySelect supplies the options for the grid's day drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Numbering runs from Monday = 1 to Sunday = 7, which differs from System.DayOfWeek where
-        /// Sunday is 0; stored values must follow this numbering to get a name.
+        /// Sunday is 0; stored values must follow this numbering to get a name. Edit accepts only
+        /// these numbers or their names.
         /// </summary>
         public enum WeekDay
         {
@@ -39,6 +41,15 @@
         public ActionResult Index()
         {
             return View();
+        }
+
+        // Options for the grid's day drop-down (editoptions dataUrl): each WeekDay number with its name.
+        [HttpGet]
+        public ContentResult WeekDaySelect()
+        {
+            var options = Enum.GetValues(typeof(WeekDay)).Cast<WeekDay>()
+                .Select(d => "<option value=\"" + (int)d + "\">" + d + "</option>");
+            return Content("<select>" + String.Concat(options) + "</select>", "text/html");
         }
 
         [HttpPost]
@@ -69,12 +80,12 @@
                 rows = (from p in weekends.ToList()
                         select new
                         {
-                            // Enum.GetName maps the stored number to a name, e.g. 6 gives
-                            // Saturday; a number with no WeekDay member gives a null cell.
+                            // DayName maps the stored number to a name, e.g. 6 gives
+                            // Saturday; a number with no WeekDay member is shown as the number.
                             id = p.ID,
                             cell = new string[] {
                                 p.ID.ToString(),
-                                Enum.GetName(typeof(WeekDay), p.weekendDay)
+                                DayName(p.weekendDay)
                             }
                         }).ToArray()
             };
@@ -90,11 +101,20 @@
             string oper = collection["oper"];
             if (oper == "add")
             {
-                // weekendDay is parsed from the submitted form text with Int32.Parse, so a
-                // non-numeric value throws before anything is saved.
+                // weekendDay may come as the number or as the day name shown in the grid; anything
+                // that is not a WeekDay member, or a day already stored, is refused before saving.
+                int day;
+                if (!TryParseWeekDay(collection["weekendDay"], out day))
+                {
+                    return EditError("The weekend day must be a number from 1 to 7 or a day name.");
+                }
+                if (context.weekend.Any(w => w.weekendDay == day))
+                {
+                    return EditError(DayName(day) + " is already a weekend day.");
+                }
                 Weekend weekend = new Weekend
                 {
-                    weekendDay = Int32.Parse(collection["weekendDay"]),
+                    weekendDay = day,
                     ID = 0
                 };
                 context.weekend.Add(weekend);
@@ -102,7 +122,21 @@
             else if (oper == "edit")
             {
                 Weekend weekend = context.weekend.Find(id);
-                weekend.weekendDay = Int32.Parse(collection["weekendDay"]);
+                if (weekend == null)
+                {
+                    return EditError("Weekend day " + id + " no longer exists.");
+                }
+                int day;
+                if (!TryParseWeekDay(collection["weekendDay"], out day))
+                {
+                    return EditError("The weekend day must be a number from 1 to 7 or a day name.");
+                }
+                int currentId = weekend.ID;
+                if (context.weekend.Any(w => w.weekendDay == day && w.ID != currentId))
+                {
+                    return EditError(DayName(day) + " is already a weekend day.");
+                }
+                weekend.weekendDay = day;
             }
             else if (oper == "del")
             {
@@ -112,5 +146,45 @@
             context.SaveChanges();
             return RedirectToAction("Index");
         }
+
+        // Accepts a WeekDay number ("6") or name ("Saturday", any case); gives false for anything else.
+        private static bool TryParseWeekDay(string value, out int day)
+        {
+            day = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                if (!Enum.IsDefined(typeof(WeekDay), number))
+                {
+                    return false;
+                }
+                day = number;
+                return true;
+            }
+            string name = Enum.GetNames(typeof(WeekDay))
+                .FirstOrDefault(n => String.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            day = (int)Enum.Parse(typeof(WeekDay), name);
+            return true;
+        }
+
+        private static string DayName(int day)
+        {
+            return Enum.GetName(typeof(WeekDay), day) ?? day.ToString();
+        }
+
+        // jqGrid treats a non-success status as a failed edit and shows the description to the user.
+        private static ActionResult EditError(string message)
+        {
+            return new HttpStatusCodeResult(400, message);
+        }
     }
 }
